Each outline listed by EditorSet has a key code and a modifier keys value among its stored fields, but nothing ever supplies them, so both are always reported as zero. A reader of the output cannot tell "no key involved" from "nobody could say". Let a caller give both values when it lists an outline, and also fill them in afterwards for an outline that is already listed, with a clear answer when that outline is not listed. If an outline is listed more than once, its newest entry should receive them. Existing TestControl calls must keep producing what they produce today.

DeviceType declares five fields: controlID, controlType, keyCode, modifierKeys and messageCode. Its constructor fills three of them, from GetHashCode, FormatConnection and CloneResource on the outline. keyCode and modifierKeys receive nothing there, and TestControl only constructs the object and adds it to the list, so both keep the int default of zero. The comment in the constructor says AllocateRegistry formats each stored value into its own line, which means the two zeros are stated as facts although nobody has measured anything.

The cause is the entry point, not the writing. TestControl takes an OutlineInfo and nothing else, so a caller that knows which key is involved has no way to pass it on. The writing side already has somewhere to put the values; what is missing is a route from the caller to the two fields.

One tempting answer is to read the key values from the outline next to the other three. I know of no member of OutlineInfo that carries them, and the constructor gives no hint of one, so that would be a guess. A key press probably belongs to whatever event the caller is handling, not to the outline itself. The caller is therefore the right source, and I take both values as plain int because that is how the fields are already typed.

Another answer is to drop the two fields, since they carry nothing. That would alter the written output, which something else may read, and it would lose a useful piece of information instead of supplying it. I keep the fields and make them meaningful.

For the first need I add a TestControl overload with keyCode and modifierKeys parameters. The one-argument TestControl stays and forwards zero for both, so its callers compile as before and their entries hold the same five values as today. A null outline still fails in the same constructor, at the first call on it, because I place no check ahead of that.

The second need is the case where the outline is listed first and the key becomes known later. Listing it again with the key values would produce a second entry, which misstates how many outlines there are. So I add AssignKeys, which finds an entry that is already in the list and sets only its two key fields. It returns true when it finds one and false when it does not, because a missing entry is an ordinary outcome that the caller can answer by listing the outline, not a reason to throw.

To find the entry I compare the outline's GetHashCode with the stored controlID. Keeping a reference to the outline in each snapshot would make the match stricter, but it would also keep outlines alive for as long as the entry exists, and the class deliberately copies plain numbers. The hash code is also the identity that the entry itself records, so two outlines sharing one are already indistinguishable there. The weak spot is a type whose hash code depends on values that change: a modified outline could then miss its entry and get false. Whether OutlineInfo overrides GetHashCode still has to be checked, and a caller that has the keys at listing time avoids the question by using the overload.

The same outline can be listed twice, since TestControl adds without looking for an earlier entry. FindLatest therefore walks the list from the end and stops at the first match, so the newest snapshot gets the keys. Updating every match would rewrite older snapshots with a key that arrived after them, and updating the first would usually hit the stale one. On an empty list the loop starts at minus one, never runs, and the result is null.

Take an outline whose hash code is 4210, whose FormatConnection is 7 and whose CloneResource is 256, with key code 65 and modifier value 2. Under the present lines TestControl can only store 4210, 7 and 256, and the key fields hold 0 and 0. With the overload the entry holds the same three values plus 65 and 2. Now take a list with hash codes 4210, 99 and 4210 in that order, all added by the one-argument call. AssignKeys for the first outline with 65 and 2 matches at index 2 and returns true, while index 0 keeps its zeros. An outline with hash code 5 yields false and no entry changes.

The promise in the TestControl summary, that later changes to the outline do not alter what is written, still has to hold. I mark controlID, controlType and messageCode readonly so the compiler enforces it, and leave the two key fields writable with a comment saying why. The file header, the JoinBuilder summary and the constructor comment also need a word, since a snapshot is no longer built from the outline alone and its key values are whatever it holds when JoinBuilder runs.

A test should pin the one-argument output with zeros for both key values, then the overload with 65 and 2 to show that neither is swapped or dropped. It should cover AssignKeys on a twice-listed outline, on an unlisted one and on an empty list, and check that the number of entries is the same afterwards. Calling AssignKeys twice for one outline should leave the second pair in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a ProjectLoader entry of type ComponentLoader.LinkState that also lists outlines. Each
  * TestControl call snapshots an OutlineInfo into a DeviceType, and JoinBuilder writes the base
- * fields followed by every snapshot in the order it was added.
+ * fields followed by every snapshot in the order it was added. The key code and the modifier keys
+ * of a snapshot come from the caller, not from the outline, and are zero until they are supplied.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,11 +20,39 @@
 
         /// <summary>
         /// The outline's values are copied into int and long fields now, so later changes to
-        /// outlineInfo do not alter what is written.
+        /// outlineInfo do not alter what is written. The key code and the modifier keys are zero
+        /// unless AssignKeys supplies them before JoinBuilder runs.
         /// </summary>
         internal void TestControl(OutlineInfo outlineInfo)
         {
-            deviceTypes.Add(new DeviceType(outlineInfo));
+            TestControl(outlineInfo, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Takes the same snapshot and stores the caller's key code and modifier keys with it.
+        /// </summary>
+        internal void TestControl(OutlineInfo outlineInfo, int keyCode, int modifierKeys)
+        {
+            deviceTypes.Add(new DeviceType(outlineInfo, keyCode, modifierKeys));
+        }
+
+
+        /// <summary>
+        /// Replaces the key code and the modifier keys in the newest snapshot of an outline that is
+        /// already listed. Returns false, and changes nothing, when the outline has no snapshot.
+        /// </summary>
+        internal bool AssignKeys(OutlineInfo outlineInfo, int keyCode, int modifierKeys)
+        {
+            DeviceType deviceType = FindLatest(outlineInfo.GetHashCode());
+            if (deviceType == null)
+            {
+                return false;
+            }
+
+            deviceType.keyCode = keyCode;
+            deviceType.modifierKeys = modifierKeys;
+            return true;
         }
 
 
@@ -33,7 +62,8 @@
         /// <summary>
         /// Output order is the base fields, the 0x1660 and 0x1665 strings, then each snapshot with
         /// the 0x1660 string between neighbours, then the 0x163C string with no line break; with no
-        /// snapshots, only the opening and closing strings follow the base fields.
+        /// snapshots, only the opening and closing strings follow the base fields. Each snapshot is
+        /// written with the key values it holds when this method runs.
         /// </summary>
         internal override void JoinBuilder(StreamWriter torrentStreamWriter)
         {
@@ -59,6 +89,21 @@
         }
 
 
+        // An outline can be listed more than once, so the search runs from the newest snapshot back.
+        private DeviceType FindLatest(int controlID)
+        {
+            for (int counter = deviceTypes.Count - 1; counter >= 0; counter--)
+            {
+                if (deviceTypes[counter].controlID == controlID)
+                {
+                    return deviceTypes[counter];
+                }
+            }
+
+            return null;
+        }
+
+
 
 
 
@@ -66,13 +111,15 @@
 
         private class DeviceType
         {
-            internal DeviceType(OutlineInfo outlineInfo)
+            internal DeviceType(OutlineInfo outlineInfo, int keyCode, int modifierKeys)
             {
-                // Each value is read from the outline once here, and AllocateRegistry formats each
-                // stored value into its own line.
+                // The first three values are read from the outline once here, the key values are the
+                // caller's, and AllocateRegistry formats each stored value into its own line.
                 controlID = outlineInfo.GetHashCode();
                 controlType = outlineInfo.FormatConnection;
                 messageCode = outlineInfo.CloneResource;
+                this.keyCode = keyCode;
+                this.modifierKeys = modifierKeys;
             }
 
 
@@ -88,11 +135,13 @@
             }
 
 
-            internal int controlID;
-            internal long controlType;
+            internal readonly int controlID;
+            internal readonly long controlType;
+            internal readonly int messageCode;
+
+            // Writable, because AssignKeys may replace both after the snapshot is taken.
             internal int keyCode;
             internal int modifierKeys;
-            internal int messageCode;
         }
 
         private List<DeviceType> deviceTypes;
